A session key packet with an unsupported version is not reliably reported as such. Its S2K is parsed with the version 4 layout, which can fail first. When parsing happens during key derivation, the error surfaces as a generic key derivation failure (130). Unsupported versions should always raise code 108.

ReadBody reads the version byte, then the algorithm byte, then calls readS2K, and only checks for version 4 after everything has been read. For any other version the byte layout after the version is not known, so readS2K can throw its own error or misparse the bytes. In the first case the clear "Do not support version N symmetric key encrypted session key packet." message with code 108 never appears. Take a body starting 05 03 followed by bytes that are not a valid S2K. Today readS2K fails and the caller sees an S2K error. It should see code 108 naming version 5.

The second path is DeriveSessionKey. Several calls inside its try go through checkData, starting with GetStringToKey. checkData probably parses the body lazily, so it would run ReadBody. Any ArchiveException that parsing raises, including 108, is then caught by the catch-all and rewrapped as code 130. A caller deriving a key from a version 5 packet today probably gets the same error as a failed derivation, which is misleading.

In ReadBody I move the version check directly after reading the version byte. The existing comment says the whole body is read before code 108 is raised, and keeping the body consumed is probably what keeps the packet reader positioned correctly. So the unsupported branch still calls readRemaining before throwing, but it does not parse the algorithm or the S2K. The version 4 path keeps its order: algorithm, S2K, remaining bytes into encryptedKey. The comment changes to describe the new order.

In DeriveSessionKey I call checkData once before the try. Parse errors then keep their own code. Errors from deriveKey, createCipher or decrypt are still wrapped as 130 exactly as before, and the later checkData calls should be no-ops once the packet is parsed. I do not make the catch pass every ArchiveException through, because that would also change the codes callers get from deriveKey. A test should check two things. A version 5 body with garbage after the version byte raises 108 from ReadBody. DeriveSessionKey on such a packet raises 108, not 130. Valid version 4 packets should round-trip as before.

@@ -83,6 +83,8 @@
 		/// </summary>
 		public void DeriveSessionKey(string passPhrase, BufferState sessionKey)
 		{
+			// Parse errors, such as an unsupported version, keep their own code instead of 130.
+			checkData();
 			try
 			{
 				// Fills sessionKey with a key of the algorithm's length.
@@ -115,20 +117,21 @@
 		protected internal override void ReadBody()
 		{
 			version = readInt(1);
-			algorithm = (byte)readInt(1);
-			readS2K(s2k);
 			encryptedKey.clear();
-			readRemaining(encryptedKey, -1);
-			// The whole body is read before the version check, so an unsupported version raises
-			// code 108 only after the body has been read.
+			// Only the version 4 layout is parsed. For any other version the rest of the body is
+			// consumed unparsed, so code 108 is raised after the body has been read.
 			if (version != 4)
 			{
+				readRemaining(encryptedKey, -1);
 				TextBuffer message = new TextBuffer();
 				message.appendString("Do not support version ");
 				message.appendNumber(version);
 				message.appendText(" symmetric key encrypted session key packet.");
 				throw new ArchiveException(108, message.toText());
 			}
+			algorithm = (byte)readInt(1);
+			readS2K(s2k);
+			readRemaining(encryptedKey, -1);
 		}
 
 		public override string ToString()
